The three button handlers that enter AR mode, leave AR mode and open the info screen each repeat the same four-branch orientation check just to show or hide the start screen. The portrait and landscape pairs do identical work in separate branches. This makes the handlers long, and any change to which screen belongs to which orientation has to be made in three places that can drift apart. The start-screen toggling for the current orientation should live in one place. Behaviour must stay exactly as it is, including for flat orientations such as face up.

Today `ArActive`, `ArDeActive` and `InfoActive` each end with the same chain: `Portrait`, then `PortraitUpsideDown`, then `LandscapeLeft`, then `LandscapeRight`. Each is tested in its own `else if` branch. The two portrait branches both call `PortScreen.SetActive(...)` and the two landscape branches both call `StartScene.SetActive(...)`. The only thing that differs between the three handlers is the boolean passed in: `false` when entering AR or opening the info screen, `true` when going back to the start screen. So there are twelve branches where two distinct actions are needed.

The cause is that the orientation-to-screen mapping is never named. `Update` already groups orientations in pairs with `||`, so the pairing itself is not new to the class. The handlers just spell it out longhand, and some of them carry stray blank lines inside the braces, which makes the shared shape harder to see. The leading comments are also slightly off. "deactivates active portrait screen" sits above a chain that touches `StartScene` in landscape too.

I want one private method that takes the desired active state and applies it to whichever start screen matches `Screen.orientation`. It uses the same two `||` groups that `Update` uses. The three handlers then call it with `false`, `true` and `false`. It stays private and keeps the same field names, so nothing outside the class changes. The button scripts still call `ArActive`, `ArDeActive`, `InfoActive` and `InfoDeActive` exactly as before, and they still set `Flag1` and `infoscreenflag` directly.

The code suggests another route: branch on `IsPortrait`, as `InfoDeActive` already does. I reject that for these three handlers, because it changes behaviour. `IsPortrait` keeps its last value when the device lies flat, so a face-up device would start toggling a screen where today nothing happens. The existing chains read `Screen.orientation` directly and do nothing for face up, face down or unknown. The new method must keep that, so its second test is an `else if` on the landscape pair, not a bare `else`. For the same reason I leave `InfoDeActive` as it is. It deliberately picks a screen even for flat orientations, and folding it in would alter what it shows.

The edge cases are the four named orientations and the rest. Take `PortraitUpsideDown` and a call to `ArActive`. Today the second branch runs and `PortScreen.SetActive(false)` is called, while `StartScene` is untouched. With the new method, the portrait group matches and the same single call happens. Take `FaceUp` and `ArDeActive`. Today none of the four conditions match, so neither `PortScreen` nor `StartScene` is touched. With the new method, neither `||` group matches, so again nothing is touched. `LandscapeRight` with `InfoActive` gives `StartScene.SetActive(false)` both before and after.

Ordering inside the handlers is preserved. In `ArActive` the toggle still runs after `Flag1` and `flag2` are set and after the coroutine or camera reactivation. In `ArDeActive` it still runs after the flags are reset. In `InfoActive` it still follows the `IsPortrait` choice of info screen and `infoscreenflag = true`. The comment in `ArActive` about `Update` not reshowing the screen while `flag2` stays false stays true, so I keep it beside the call. I replace the three misleading "portrait screen" comments with wording that says the start screen for the current orientation is hidden or shown.

Nothing else in the file has to change. `Update` has its own orientation logic that also sets camera size and manages the AR buttons and info screens. That is a different job, and pulling it into this method would mix concerns. The new method is placed just before `ArActive` with a short summary noting that flat orientations leave both screens alone. That is the one behavioural subtlety a future editor could break by "simplifying" to an `else`.

A test should drive each handler under each of the six relevant orientation values and assert the active state of `PortScreen` and `StartScene` afterwards. It should pin down three things: portrait values only touch `PortScreen`, landscape values only touch `StartScene`, and `FaceUp` or `FaceDown` leave both at whatever state they started in. Running the same matrix against the current handlers should give the same table, which is the real check that this is purely a restructuring.

@@ -185,6 +185,23 @@
 		
 	}
 
+	/// <summary>
+	/// Shows or hides the start screen that matches the current orientation: PortScreen in either
+	/// portrait orientation, StartScene in either landscape one. Other orientations, such as face
+	/// up, leave both screens as they are.
+	/// </summary>
+	void SetStartScreenForOrientation(bool active)
+	{
+		if(Screen.orientation==ScreenOrientation.Portrait || Screen.orientation==ScreenOrientation.PortraitUpsideDown)
+		{
+			PortScreen.SetActive(active);
+		}
+		else if(Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight)
+		{
+			StartScene.SetActive(active);
+		}
+	}
+
 	public void	ArActive()
 	{
 		GoogleAnalytics.instance.LogScreen("Camera Button Clicked");
@@ -214,28 +231,9 @@
 		// start screens.
 		flag2 = false ;
 
-		//deactivates active portrait screen
-		if(Screen.orientation==ScreenOrientation.Portrait)
-		{
-			// Hides whichever start screen the current orientation shows; Update does not show it
-			// again while flag2 stays false.
-			PortScreen.SetActive(false);
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.PortraitUpsideDown)
-		{
-			PortScreen.SetActive(false);
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.LandscapeLeft)
-		{
-			StartScene.SetActive(false);
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.LandscapeRight)
-		{
-			StartScene.SetActive(false);
-		}
+		// Hides whichever start screen the current orientation shows; Update does not show it
+		// again while flag2 stays false.
+		SetStartScreenForOrientation(false);
 
 
 	}
@@ -261,27 +259,8 @@
 		
 		
 		
-		//Activates new Portrait screen
-		if(Screen.orientation==ScreenOrientation.Portrait)
-		{
-			PortScreen.SetActive(true);
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.PortraitUpsideDown)
-		{
-			PortScreen.SetActive(true);
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.LandscapeLeft)
-		{
-			StartScene.SetActive(true);
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.LandscapeRight)
-		{
-			StartScene.SetActive(true);
-
-		}
+		//Shows the start screen for the current orientation again
+		SetStartScreenForOrientation(true);
 	}
 
 	//Shows information screen
@@ -300,29 +279,8 @@
 
 	
 
-		//deactivates active portrait screen
-		if(Screen.orientation==ScreenOrientation.Portrait)
-		{
-			PortScreen.SetActive(false);
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.PortraitUpsideDown)
-		{
-			PortScreen.SetActive(false);
-
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.LandscapeLeft)
-		{
-			StartScene.SetActive(false);
-
-		}
-		
-		else if(Screen.orientation==ScreenOrientation.LandscapeRight)
-		{
-			StartScene.SetActive(false);
-
-		}
+		//Hides the start screen for the current orientation
+		SetStartScreenForOrientation(false);
 	}
 
 
